The Siren and Nic of a fee beneficiary are stored exactly as entered, so a number typed in its usual grouped form, such as "123 456 789", goes into the payroll data with its spaces. Entries made only of digits and white space should be stored as the bare digits, and a blank-only entry as empty. Any other text, and null, should still be stored untouched.

Today SetSiren and SetNic assign the incoming text straight to the beneficiary, and the comment above GetSiren says as much: both are passed through as plain strings with no check on length or digits. That is awkward for these two fields in particular, because a Siren is commonly written in groups of three. Writing "123 456 789" stores eleven characters where the identifier has nine, so the same number can exist in two spellings in the payroll data, and anything that compares or measures it probably treats them as different.

I want the tidy-up to happen on write, in the two setters, because that is where the text enters the beneficiary. Doing it in the getters would leave the payroll data itself inconsistent and would alter how values stored earlier are read. Doing it for every text field would be wrong: a name or a company name legitimately contains spaces. Both fields need the same rule, so one small private helper serves them, and it sits in the Siren region next to the comment that describes the pair.

The helper joins the pieces of the text around white space, then checks that only the digits 0 to 9 remain. If anything else turns up it hands back the original text, spaces included. I prefer that to stripping spaces unconditionally, since an entry like "en cours" is not a number and turning it into "encours" would only damage it. Splitting on a null separator array covers every white-space character, so the no-break space that often comes with pasted text is handled as well as the ordinary one.

With the present lines, SetSiren("123 456 789") stores "123 456 789" and SetNic("000 12") stores "000 12". With the new ones they store "123456789" and "00012"; the leading zeros survive because the value stays a string throughout. "123456789" is stored as it is in both cases, and so is "12A 456", because of the letter. Null and the empty string come back from the helper at once, unchanged. A value of nothing but spaces becomes the empty string, which seems right for a field with no number in it. I am not adding a length check: a full fourteen-digit number entered as a Siren loses its spaces but is neither refused nor split between the two fields.

The return values do not move: each setter still gives true once the beneficiary is found and false otherwise. The comment on the pair has to change, since it would no longer be true. Tests should pin the grouped Siren, a Nic with leading zeros and a space, a no-break space, a mixed text kept exactly as given, and the null, empty and blank-only inputs. Values already stored with spaces stay that way until they are next written, which I accept here.

@@ -168,8 +168,32 @@
 		#region Siren
 
 		/// <summary>
-		/// Siren and Nic are passed through as plain strings, with no check on length or digits
-		/// here.
+		/// Removes the white space from a number typed in groups, e.g. "123 456 789". A text that
+		/// holds anything other than digits and white space is returned exactly as it was given.
+		/// </summary>
+		private static string RetirerEspacesNumero(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			// A null separator array makes Split cut on every white-space character, including
+			// the no-break spaces found in pasted text.
+			string numero = string.Concat(value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+			foreach (char c in numero)
+			{
+				if (c < '0' || c > '9')
+				{
+					return value;
+				}
+			}
+			return numero;
+		}
+
+		/// <summary>
+		/// Siren and Nic are plain strings. On write, the white space inside an all-digit value is
+		/// removed; the length is not checked and any other text is stored as given.
 		/// </summary>
 		private string GetSiren()
 		{
@@ -186,7 +210,7 @@
 			var ibeneficiaire = DadsuPaie.GetBeneficiaire();
 			if (ibeneficiaire != null)
 			{
-				ibeneficiaire.Siren = value;
+				ibeneficiaire.Siren = RetirerEspacesNumero(value);
 				return true;
 			}
 			return false;
@@ -211,7 +235,7 @@
 			var ibeneficiaire = DadsuPaie.GetBeneficiaire();
 			if (ibeneficiaire != null)
 			{
-				ibeneficiaire.Nic = value;
+				ibeneficiaire.Nic = RetirerEspacesNumero(value);
 				return true;
 			}
 			return false;
